Refreshing a token gives the caller the new access token, but nothing about what that token may do. If the server's reply states the granted scopes, they are silently dropped, and a token with too little access only shows up later, when some other call fails.

Callers should get the granted scopes as an output named `scope` whenever the reply states them. An optional input named `required_scope`, a space-separated list, should make the refresh fail with a clear error if any listed scope is missing or the reply states no scopes. Without that input, refreshes should succeed and fail as they do today.

The operation describes its inputs and outputs in the string that `j` returns, and `h` does the exchange. The declared outputs specific to the token are `instance_url`, `oauthaccesstoken`, `id`, `issued_at` and `signature`. None of them says what the token is allowed to do. On the reply side, the branch for a reply containing `access_token` goes straight to cutting out known tags, and a `<scope>` element is never looked at.

That matters because OAuth 2.0 defines `scope` as a member of the token response, and it is the only place where the server says what it granted. A refresh token may have been issued with fewer scopes than the calling application expects. Today such a refresh looks like a full success, and the shortage appears only when a later request is refused, far from its cause.

There are two needs here, and they share one piece of data. The first is to pass the value on as an output. The second is to let a caller state what it depends on, so that the refresh itself fails when the token is not good enough. Passing the value on alone would leave every caller to split and compare the list, so I want both.

I considered sending the wanted scopes in the form body as a `scope` parameter. That would change the request, and a server may reject the parameter or ignore it on a refresh. It also would not prove what was granted. `required_scope` is therefore a purely local check on the reply, and the body with `grant_type`, `client_id`, `client_secret`, `refresh_token` and `format` stays exactly as it is.

The element has to be treated as optional, because the standard lets a server leave `scope` out when it equals what was asked for. The existing way of cutting a tag does not suit that case: for `signature` it adds 11 to the result of `IndexOf` without testing for -1, so an absent tag would give a start of 10 and an end of -1. I put the new lookup in a small private method, `ReadOptionalTag`, which returns an empty string when either tag is missing. The five existing cuts keep their form, since making those tags optional would be a different change in behaviour.

Take a reply that contains `<scope>api refresh_token</scope>`. Under the present lines the caller gets the five tag values and `ExpiresIn`, and the scope text is lost. Under the new lines, with no `required_scope`, the same outputs are set and `scope` is added, with the value `api refresh_token`, assuming `iu.Uh` leaves such plain text alone. With `required_scope` set to `api` the result is the same, because that name is in the granted list.

With `required_scope` set to `api web` and the same reply, `FindMissingScopes` returns `web`. The operation then throws a "500" error through `DwT.J`, naming `web` as missing and `api refresh_token` as granted. I list every missing scope rather than only the first, so that whoever configures the access can correct it in one go. The present lines have no counterpart to this failure, because they never read the new input.

A reply without a scope needs a decision when the caller has asked for the check. Accepting the token would turn an explicit requirement into a guess, so I reject it, with a separate message saying that the response does not state the scopes. Reporting all the scopes as missing would be misleading, because the server may well have granted them. If `required_scope` is not given, an absent scope is no problem and the `scope` output is simply not set.

The check has to come before the first `ctx.nA` call in the token branch. If it ran after the outputs, a rejected token could already be in the context when the error is thrown. Placed at the top of the branch, it lets a failure leave none of the token outputs behind. The throw happens inside the same `try` as the existing errors, so `http.B()` in the `finally` block still runs.

Scope names are compared whole and case-sensitively, as the standard defines them. A substring search over the granted text would be shorter, but it would accept `api` when only `custom_api` was granted. Splitting on spaces and dropping empty entries also makes the order and repeated spaces irrelevant. One limit follows: if a server has a broad scope that implies others, the check does not know about it, and the caller has to list the name that the server really reports. I accept that, because a built-in table of implied scopes would have to follow the server's rules.

The description in `j` needs the new input and the new output, otherwise users of the operation cannot discover them. Two comments also need care. The summary at the top says that a token reply has five tags cut out, which would no longer cover the optional scope or the rejection. The comment before `ctx.bg()` explains that only the token path gets there because both other branches throw, and now the token branch can throw as well.

A test should pin down these cases with fixed replies: a scope present without the input, all required scopes granted, one of two missing, `api` required while only `custom_api` is granted, and no scope element both with and without the input. For the failing cases it should also confirm that `oauthaccesstoken` is not set and that `http.B()` is still reached. One more case should compare the request body with and without `required_scope` and find it identical, since the input must never reach the server.

@@ -2,7 +2,8 @@
  * Exchanges a refresh token for a new OAuth access token at a fixed token endpoint. h posts a
  * form-encoded body that asks for an XML reply, then sorts the reply by plain substring search. An
  * error becomes a thrown "500" error with its description. A token reply has five tags cut out
- * into outputs, plus an ExpiresIn derived from sessiontimeout. Anything else is rejected, and
+ * into outputs, plus scope when the reply states it and an ExpiresIn derived from sessiontimeout.
+ * A token that lacks a scope listed in required_scope is rejected. Anything else is rejected, and
  * http.B() in finally runs on every path.
  */
 namespace rfo160R {
@@ -12,7 +13,7 @@
 		#region Public Methods
 
 		public string j() {
-			string result = "<rsb:info desc='Refreshes the oauth token, returning a new oauth token or session id.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='refresh_token' desc='The refresh token used to retrieve a new oauth token or session id with.' required='true' /><input name='consumer_key'     desc='The consumer key associated with the Remote Access app.' required='true' /><input name='consumer_secret'  desc='The consumer secret associated with the Remote Access app.' /><input name='sessiontimeout'  desc='The Session Timeout defined in the salesforce Security Controls in minutes.' values='15,30,60,120,240,480,720' default='120' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='instance_url' desc='Instance of Salesforce the OAuth token is valid for.' /><output name='oauthaccesstoken' desc='The OAuth token.' /><output name='id' desc='Id associated with the OAuth Token.' /><output name='issued_at' desc='When the OAuth Token was issued.' /><output name='signature' desc='Signature of the OAuth Token.' />" + DJJ.A + "</rsb:info>";
+			string result = "<rsb:info desc='Refreshes the oauth token, returning a new oauth token or session id.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='refresh_token' desc='The refresh token used to retrieve a new oauth token or session id with.' required='true' /><input name='consumer_key'     desc='The consumer key associated with the Remote Access app.' required='true' /><input name='consumer_secret'  desc='The consumer secret associated with the Remote Access app.' /><input name='sessiontimeout'  desc='The Session Timeout defined in the salesforce Security Controls in minutes.' values='15,30,60,120,240,480,720' default='120' /><input name='required_scope'  desc='Space-separated scopes that the new OAuth token must have. The operation fails if one is missing or if the server does not state the scopes. If not specified the scopes are not checked.' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><output name='instance_url' desc='Instance of Salesforce the OAuth token is valid for.' /><output name='oauthaccesstoken' desc='The OAuth token.' /><output name='id' desc='Id associated with the OAuth Token.' /><output name='issued_at' desc='When the OAuth Token was issued.' /><output name='signature' desc='Signature of the OAuth Token.' /><output name='scope' desc='Space-separated scopes of the OAuth Token, if the server states them.' />" + DJJ.A + "</rsb:info>";
 			return (result);
 		}
 
@@ -27,6 +28,8 @@
 				string body = "grant_type=refresh_token&client_id=" + iu.UB(ctx.by("consumer_key")) + (iu.Up(ctx.by("consumer_secret")) ? "" : "&client_secret=" + iu.UB(ctx.by("consumer_secret"))) + "&refresh_token=" + iu.UB(ctx.by("refresh_token")) + "&format=xml";
 				http.B(body);
 				String logFile = ctx.by("logfile");
+				// Only compared with the reply below; it is never sent to the server.
+				String requiredScope = ctx.by("required_scope");
 				String responseStr = http.D("https://login.salesforce.com/services/oauth2/token");
 
 				// The error test comes first, so a reply that contains "error" takes this branch
@@ -56,6 +59,20 @@
 
 					throw DwT.J("500", "{0} The description was: {1}", iu.Uh(error), iu.Uh(errorDesc));
 				} else if (responseStr.IndexOf("access_token") > 0) {
+					String grantedScope = ReadOptionalTag(responseStr, "scope");
+					if (grantedScope.Length > 0) {
+						grantedScope = iu.Uh(grantedScope);
+					}
+
+					// Checked before any output is set, so a rejected token is not handed out.
+					String missingScopes = iu.Up(requiredScope) ? "" : FindMissingScopes(requiredScope, grantedScope);
+					if (missingScopes.Length > 0) {
+						if (grantedScope.Length == 0) {
+							throw DwT.J("500", "The response does not state the scopes of the token, so required_scope could not be checked.");
+						}
+						throw DwT.J("500", "The token lacks these required scopes: {0}. The granted scopes are: {1}", missingScopes, grantedScope);
+					}
+
 					int beg_index = 0, end_index = 0;
 
 					// Each start index is the IndexOf of the opening tag plus that tag's length,
@@ -85,6 +102,11 @@
 					String signature = DHR.k(responseStr, beg_index, end_index);
 					ctx.nA("signature", iu.Uh(signature));
 
+					// The server may leave the scope out; the output is then not set.
+					if (grantedScope.Length > 0) {
+						ctx.nA("scope", grantedScope);
+					}
+
 					// sessiontimeout is in minutes; with the default of 120 listed in j(),
 					// ExpiresIn is 120 * 60 = 7200 seconds.
 					int sessionTimeout = iu.f(ctx.by("sessiontimeout"), 120);
@@ -93,12 +115,49 @@
 					throw DwT.J("500", "Could not understand the response from Salesforce! Try to enable logging for more information.");
 				}
 
-				// Reached only on the token path, since both other branches throw.
+				// Reached only with an accepted token, since both other branches and a failed
+				// scope check throw.
 				ctx.bg();
 			} finally {
 				http.B();
 			}
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Returns the trimmed text of an element that the reply may leave out, or "" when its
+		// opening or closing tag is missing.
+		private static string ReadOptionalTag(string response, string tag) {
+			string openTag = "<" + tag + ">";
+			int beg_index = response.IndexOf(openTag, StringComparison.Ordinal);
+			if (beg_index < 0) {
+				return ("");
+			}
+
+			beg_index += openTag.Length;
+			int end_index = response.IndexOf("</" + tag + ">", beg_index, StringComparison.Ordinal);
+			if (end_index < 0) {
+				return ("");
+			}
+			return (response.Substring(beg_index, end_index - beg_index).Trim());
+		}
+
+		// Returns the required scopes that were not granted, separated by spaces, or "" when all
+		// were. Names are compared whole and case-sensitively.
+		private static string FindMissingScopes(string required, string granted) {
+			char[] separators = new char[] { ' ' };
+			string[] requiredScopes = required.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] grantedScopes = granted.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			string missing = "";
+
+			foreach (string name in requiredScopes) {
+				if (Array.IndexOf(grantedScopes, name) < 0) {
+					missing += (missing.Length == 0 ? "" : " ") + name;
+				}
+			}
+			return (missing);
+		}
+		#endregion Private Methods
 	}
 }
